The three cut masks (cut above a radius, cut below a radius, cut a ring) are all or nothing: a coefficient is either untouched or zeroed at the radius. A step that sharp in the spectrum shows up as ripples around edges after the inverse transform.

Callers should be able to pass a transition width as an extra last argument, so each mask fades smoothly across a band centred on its radius. This is wanted in both iFourier2D and iFourier3D. The image mean must not be partly scaled, a width of zero or less should give today's hard mask, and existing calls must behave as before.

The cut masks make a binary decision. The comment on FreqFilterCutTo says it zeroes coefficients strictly inside radius r and keeps the rest, and the one on the ring mask says it zeroes the ring strictly between r1 and r2 and keeps both sides. There is no intermediate weight, so in the frequency plane every mask is a cliff.

A cliff in one domain is a slowly decaying oscillation in the other. After the inverse transform, an image cut this way carries faint rings parallel to its strong edges. That follows from the shape of the mask, whatever the radius, so choosing r more carefully does not cure it. What is missing is control over how fast the mask goes from keep to drop.

The Gaussian weight multiplies by exp(-d^2 / (2 sgm)), which is smooth but is not a substitute. It starts attenuating as soon as d leaves zero, so it has no flat region that passes untouched. Someone who wants everything below a radius intact and everything well above it gone needs the cut masks with a softened border, and that is what I want to offer.

I give each of the three masks an overload with a trailing edge argument, the full width of the transition in the same normalized units as the radius. The existing signatures stay as they are. An optional parameter on the current methods would also compile for callers, but it would change the signature that already built assemblies bind to, and a separate overload avoids that. The argument counts differ, so FreqFilterCutFromTo(r1, r2) cannot be confused with its three-argument form.

The transition itself is one function, SoftStep, which returns 0 below the band, 1 above it and half a raised cosine in between. All three masks follow from it: cutting above r multiplies by one minus the step, cutting below r multiplies by the step, and cutting a ring multiplies by one minus the difference of two steps. I prefer the cosine to a straight ramp because its slope is zero at both ends of the band, so it leaves no new corners in the spectrum.

SoftStep needs a home that both classes can reach. iFourier2D does not share a base with iFourier3D, so I put it on iFourier as an internal static method; iFourier2D calls it through the class name and iFourier3D inherits it. A private copy in each class would give two versions of the same formula that could drift apart. Internal keeps it out of the public surface.

Take a side of 256 and a high cut at r 0.5. With a hard mask, [0][64] sits at distance 0.5 and passes whole, while its neighbour [0][65] at 0.5078 is dropped entirely. With an edge of 0.2 the band runs from 0.4 to 0.6: [0][56] at 0.4375 is scaled by about 0.916, [0][64] by 0.5, [0][65] by about 0.439 and [0][72] at 0.5625 by about 0.084. Neighbouring coefficients now get neighbouring weights.

The ring mask has a documented example with the same side, r1 0.2 and r2 0.4: [0][40] at 0.3125 is zeroed, while [0][20] at 0.156 and [0][64] at 0.5 are kept. With an edge of 0.1, [0][40] still lands on zero and [0][64] still on one, because both lie outside the two bands. [0][20] falls just inside the lower band and is scaled by about 0.990.

Zero frequency needs care, because [0][0] carries the sum of the image. With r 0.1 and an edge of 0.4, a naive band would start at minus 0.1 and the step at distance zero would already be about 0.146, so a high cut would darken the whole picture by that fraction. I therefore limit the half width to the radius. The band in this case is 0 to 0.2, [0][0] always gets a step of exactly 0, and the step stays 0.5 at r. The high cut and the ring cut keep the mean whole, and the low cut removes it whole.

The degenerate arguments should agree with the hard masks. The simplest guarantee for a width of zero or less is to call the hard method itself, since the comparisons there are strict and a zero-width step would treat a coefficient lying exactly on the radius differently. FreqFilterCutTo with r of 0 is documented as changing nothing, but the step would wipe [0][0], so that case goes to the hard mask too.

For the ring, the documented behaviour when r1 is not smaller than r2 is that nothing changes. The difference of steps would turn negative there and amplify coefficients, so I hand that case to the hard mask as well, comparing absolute values. SoftStep takes the absolute value of the radius because the hard masks compare squares and so ignore its sign.

When the radii are in order, the lower band starts and ends no later than the upper one, even after the half width is limited, so the difference stays between 0 and 1. If the edge is wide enough that the bands overlap, the ring no longer reaches zero: with a side of 100, radii 0.2 and 0.4 and an edge of 0.4, [0][15] at 0.3 keeps about 0.293. That is the natural result of asking for a transition wider than the ring, and the comment says what width still empties it.

The weight must be the same for an index and its mirror, otherwise real input would come back with an imaginary residue. Math.Min(i, size - i) gives exactly that on both axes. Real and imaginary parts are multiplied by one common factor, so phases survive. The price over the hard masks is a square root per step and a cosine inside the band, which I expect to be small next to the transforms.

Tests already build both classes side by side and run the forward and inverse transform on them, so they are a good place to extend. I would fill m_Re with ones and m_Im with zeros, apply each soft mask, and check the weights above, equality between the classes, and equality of [i][j] with its mirrored index. I would also check that [0][0] survives the high cut with r 0.1 and edge 0.4, that the low cut zeroes it, and that an edge of 0 reproduces the hard mask element by element.

@@ -47,6 +47,30 @@
             get { return m_depth; }
         }
 
+        /// <summary>
+        /// Weight of [i][j] for a soft mask border: climbs from 0 to 1 as half a raised cosine over
+        /// a band of width edge centred on radius r, where it is 0.5. The band is narrowed when it
+        /// would reach past zero frequency, so [0][0] always gets 0.
+        /// </summary>
+        internal static double SoftStep(int i, int j, int size, double r, double edge)
+        {
+            double r1 = 2.0 * (double)Math.Min(i, size - i) / (double)size;
+            double r2 = 2.0 * (double)Math.Min(j, size - j) / (double)size;
+            double d = Math.Sqrt(r1 * r1 + r2 * r2);
+            // The hard masks square the radius, so its sign is ignored here too.
+            double c = Math.Abs(r);
+            double half = Math.Min(edge / 2.0, c);
+            if (d <= c - half)
+            {
+                return 0.0;
+            }
+            if (d >= c + half)
+            {
+                return 1.0;
+            }
+            return 0.5 - 0.5 * Math.Cos(Math.PI * (d - (c - half)) / (2.0 * half));
+        }
+
         protected iFourier()
         {
         }
@@ -160,6 +184,28 @@
             }
         }
         /// <summary>
+        /// Soft version: fades from 1 to 0 over a band of width edge centred on r, and [0][0] keeps
+        /// factor 1. Example with m_size 256, r 0.5 and edge 0.2: [0][56] is scaled by 0.916 and
+        /// [0][64] by 0.5. An edge of 0 or less gives the hard mask.
+        /// </summary>
+        public void FreqFilterCutFrom(double r, double edge)
+        {
+            if (edge <= 0.0)
+            {
+                FreqFilterCutFrom(r);
+                return;
+            }
+            for (int i = 0; i < m_size; i++)
+            {
+                for (int j = 0; j < m_size; j++)
+                {
+                    double v = 1.0 - iFourier.SoftStep(i, j, m_size, r, edge);
+                    m_Re[i][j] *= v;
+                    m_Im[i][j] *= v;
+                }
+            }
+        }
+        /// <summary>
         /// Opposite mask: zeroes coefficients strictly inside radius r and keeps the rest. Any
         /// nonzero r removes [0][0], the zero-frequency term; r = 0 changes nothing because no
         /// squared distance is below 0.
@@ -208,6 +254,27 @@
                         m_Re[i][j] = 0.0;
                         m_Im[i][j] = 0.0;
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Soft version: rises from 0 to 1 over a band of width edge centred on r. An edge of 0 or
+        /// less gives the hard mask, and r = 0 still changes nothing.
+        /// </summary>
+        public void FreqFilterCutTo(double r, double edge)
+        {
+            if (edge <= 0.0 || r == 0.0)
+            {
+                FreqFilterCutTo(r);
+                return;
+            }
+            for (int i = 0; i < m_size; i++)
+            {
+                for (int j = 0; j < m_size; j++)
+                {
+                    double v = iFourier.SoftStep(i, j, m_size, r, edge);
+                    m_Re[i][j] *= v;
+                    m_Im[i][j] *= v;
                 }
             }
         }
@@ -264,6 +331,28 @@
                         m_Re[i][j] = 0.0;
                         m_Im[i][j] = 0.0;
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Soft version: both borders of the ring fade over a band of width edge. The middle of the
+        /// ring reaches 0 only while edge is at most r2 - r1; a wider edge leaves part of it.
+        /// </summary>
+        public void FreqFilterCutFromTo(double r1, double r2, double edge)
+        {
+            // With r1 >= r2 there is no ring, and the hard mask changes nothing.
+            if (edge <= 0.0 || Math.Abs(r1) >= Math.Abs(r2))
+            {
+                FreqFilterCutFromTo(r1, r2);
+                return;
+            }
+            for (int i = 0; i < m_size; i++)
+            {
+                for (int j = 0; j < m_size; j++)
+                {
+                    double v = 1.0 - iFourier.SoftStep(i, j, m_size, r1, edge) + iFourier.SoftStep(i, j, m_size, r2, edge);
+                    m_Re[i][j] *= v;
+                    m_Im[i][j] *= v;
                 }
             }
         }
@@ -561,6 +650,26 @@
             }
         }
         /// <summary>
+        /// Same soft disc mask as the iFourier2D overload with an edge width.
+        /// </summary>
+        public void FreqFilterCutFrom(double r, double edge)
+        {
+            if (edge <= 0.0)
+            {
+                FreqFilterCutFrom(r);
+                return;
+            }
+            for (int i = 0; i < m_size; i++)
+            {
+                for (int j = 0; j < m_size; j++)
+                {
+                    double v = 1.0 - SoftStep(i, j, m_size, r, edge);
+                    m_Re[i][j] *= v;
+                    m_Im[i][j] *= v;
+                }
+            }
+        }
+        /// <summary>
         /// Same inner-zeroing mask as iFourier2D.FreqFilterCutTo. Example with m_size 100 and r
         /// 0.3: [0][10] at 0.2 is zeroed and [0][20] at 0.4 is kept.
         /// </summary>
@@ -612,6 +721,26 @@
             }
         }
         /// <summary>
+        /// Same soft inner mask as the iFourier2D overload with an edge width.
+        /// </summary>
+        public void FreqFilterCutTo(double r, double edge)
+        {
+            if (edge <= 0.0 || r == 0.0)
+            {
+                FreqFilterCutTo(r);
+                return;
+            }
+            for (int i = 0; i < m_size; i++)
+            {
+                for (int j = 0; j < m_size; j++)
+                {
+                    double v = SoftStep(i, j, m_size, r, edge);
+                    m_Re[i][j] *= v;
+                    m_Im[i][j] *= v;
+                }
+            }
+        }
+        /// <summary>
         /// Same ring mask as iFourier2D.FreqFilterCutFromTo; both comparisons are strict, so
         /// coefficients lying exactly at r1 or r2 survive.
         /// </summary>
@@ -660,6 +789,26 @@
                         m_Re[i][j] = 0.0;
                         m_Im[i][j] = 0.0;
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Same soft ring mask as the iFourier2D overload with an edge width.
+        /// </summary>
+        public void FreqFilterCutFromTo(double r1, double r2, double edge)
+        {
+            if (edge <= 0.0 || Math.Abs(r1) >= Math.Abs(r2))
+            {
+                FreqFilterCutFromTo(r1, r2);
+                return;
+            }
+            for (int i = 0; i < m_size; i++)
+            {
+                for (int j = 0; j < m_size; j++)
+                {
+                    double v = 1.0 - SoftStep(i, j, m_size, r1, edge) + SoftStep(i, j, m_size, r2, edge);
+                    m_Re[i][j] *= v;
+                    m_Im[i][j] *= v;
                 }
             }
         }
